The quote item task list ignores the client criteria it receives, so a screen showing one quote, customer or project cannot ask for just that record's tasks. Filtering by customer or project name is no substitute, because names need not be unique. Let the client criteria name one such record by type and id, in the form `Quote:123`, `Customer:123` or `Project:123`, and return only its tasks. Quotes and items without tasks must stay out of the list. Empty criteria, or text in any other form, must keep giving the full task list as today.

DataListInternalCriteria takes a clientCriteria string, but its own summary says it returns one filter option no matter what user, roles or client criteria are passed. That option is the one that keeps the list to tasks only. A caller that knows which quote, customer or project it is interested in therefore has a parameter to say so and gets no effect from it. The need is to make that parameter mean something, without disturbing the option that is always returned.

One alternative is to leave this to ordinary column filters on the fields the list already defines. The Customer field takes its value from acustomer.name, so a filter there most likely compares names, and two customers can share one. QuoteSerialNumber is closer, but its value is aquote.serial, while a screen holding a quote record has aquote.id. An id is the right thing to compare, so I want fields whose value column is the id itself.

I add three meta fields beside the quote-level definitions: metaquoteid on aquote.id, metacustomerid on aquote.customerid and metaprojectid on aquote.projectid. They use UiFieldDataType.InternalId with IsMeta set and no translation key, since they exist for filtering and not for display. I read the customer and project ids from aquote instead of from the joined tables, because the quote row is what carries the reference. IsMeta probably keeps them out of the column choices offered to users, which is worth confirming in the base processing.

For the criteria text I use the AyaType name, a colon and the id. The type names are already the vocabulary of the field definitions, so nameof(AyaType.Quote), nameof(AyaType.Customer) and nameof(AyaType.Project) tie the accepted words to the enum. A bare number would not say which kind of record is meant. I leave User out on purpose: a quote has a preparer as well, and a task has its own completing user, so a user id alone would be ambiguous. One scope per call covers the need described and keeps the parsing small.

With clientCriteria "Quote:123", the present method returns a list holding only x, so tasks of every quote come through. Under the new lines the list holds x and then a second option with Column "metaquoteid" and one item of value "123" and op "=". With "Quote:abc", the number does not parse, ScopeFilter returns null, and the result is the single option x, exactly as now. Null or blank text takes the same way out before any splitting.

The lenient handling is deliberate. Throwing on unknown text would be stricter, but today any string is accepted and has no effect, and a caller may already pass something for its own reasons. So only the exact form is acted on: two parts around one colon, a type name matched with its case, and an id made of digits. NumberStyles.None turns away signs, spaces and separators, and the invariant culture keeps the server's locale out of it. An id that belongs to no record is still a valid scope and should simply give an empty list.

Two things rest on code elsewhere. Separate filter options are probably combined so that a row must satisfy all of them, which is why the scope goes in as its own option instead of as another item on x. I also expect "=" to be an operator that the filter builder accepts for an InternalId field, and that has to be checked before relying on this. The summary on the method and the description at the top both speak of a fixed filter only, so they need to mention the optional one.

A test should pin the returned options directly. Null, blank, "Quote", "Quote:abc", "Quote:-5" and "Quote:1:2" each give just the one option, while "Quote:123", "Customer:123" and "Project:123" each give two, the second naming the matching meta field. A test against data with two customers of the same name would show that "Customer:" followed by one id leaves out the other's tasks, and that a quote with an item lacking tasks still contributes no empty row.

@@ -4,9 +4,11 @@
  * their tasks plus lookup tables. It also sets the roles allowed, the default columns and sort,
  * and one field definition per selectable column, each mapping a field key to SQL id, value and
  * color columns. DataListInternalCriteria then adds a fixed filter on the task id, which drops the
- * rows the left joins create for quotes or items that have no task.
+ * rows the left joins create for quotes or items that have no task. When the client criteria name
+ * one quote, customer or project, it also adds a filter that limits the list to that record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AyaNova.Biz;
 using AyaNova.Models;
 using AyaNova.Util;
@@ -114,6 +116,11 @@
         // The serial is an integer value whose id column aquote.id ties it to the Quote record; it
         // is also the first default sort key.
         FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "QuoteSerialNumber", FieldKey = "QuoteSerialNumber", AType = AyaType.Quote, UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aquote.id", SqlValueColumnName = "aquote.serial" });
+        // Quote, customer and project ids as meta columns. ScopeFilter below names these
+        // FieldKeys, so they must be renamed in both places together.
+        FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaquoteid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aquote.id", SqlValueColumnName = "aquote.id", IsMeta = true });
+        FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacustomerid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aquote.customerid", SqlValueColumnName = "aquote.customerid", IsMeta = true });
+        FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaprojectid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aquote.projectid", SqlValueColumnName = "aquote.projectid", IsMeta = true });
         // FieldKey and TKey are both "Customer", which is how the default column list names it.
         FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "Customer", TKey = "Customer", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Customer, SqlIdColumnName = "acustomer.id", SqlValueColumnName = "acustomer.name" });
         // Head office is reached through the customer's headofficeid, so it is null when the quote
@@ -185,8 +192,10 @@
 
     }
     /// <summary>
-    /// Returns one filter option, built fresh on each call, no matter what user, roles or client
-    /// criteria are passed. It is what turns the left-join result into a list of tasks only.
+    /// Always returns the filter option that turns the left-join result into a list of tasks only,
+    /// no matter what user or roles are passed. Client criteria of the form "Quote:123",
+    /// "Customer:123" or "Project:123" add a second option that limits the list to that record.
+    /// Options are built fresh on each call.
     /// </summary>
     public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AyaNova.Biz.AuthorizationRoles userRoles, string clientCriteria)
     {
@@ -203,6 +212,38 @@
         // The option is added to a new list each time, so callers never share or change a stored
         // filter.
         retval.Add(x);
+        // A separate option, so that it narrows the task filter above instead of replacing it.
+        var scope = ScopeFilter(clientCriteria);
+        if (scope != null)
+            retval.Add(scope);
         return retval;
     }
+
+    /// <summary>
+    /// Turns client criteria made of an AyaType name, a colon and a record id into a filter on the
+    /// matching meta field. Returns null for empty criteria or text in any other form, which
+    /// leaves the list unscoped.
+    /// </summary>
+    private static DataListFilterOption ScopeFilter(string clientCriteria)
+    {
+        if (string.IsNullOrWhiteSpace(clientCriteria))
+            return null;
+        var parts = clientCriteria.Split(':');
+        if (parts.Length != 2)
+            return null;
+        // Type names are matched exactly, including case.
+        var column = parts[0] switch
+        {
+            nameof(AyaType.Quote) => "metaquoteid",
+            nameof(AyaType.Customer) => "metacustomerid",
+            nameof(AyaType.Project) => "metaprojectid",
+            _ => null
+        };
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (column == null || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return null;
+        var scope = new DataListFilterOption { Column = column };
+        scope.Items.Add(new DataListColumnFilter { value = id.ToString(CultureInfo.InvariantCulture), op = "=" });
+        return scope;
+    }
 }
